Adding a tab in TabController is one long method that clones the button, wires it to the group, binds the content object and then works out the label through nested conditions. The label child's name is written out twice there, and the toggle type is spelled two different ways across the class. Please tidy this so that adding a tab reads as a short sequence of steps, the label rule stands on its own without nesting, and each name is written one way. Behaviour, public methods and the order of tabs must stay exactly as they are.

AddTab takes a label and a content object and does everything in one body. It clones the button prefab under the layout, re-parents it, fetches the Toggle, registers it with the group, hooks up the listener that activates the content, searches for something to write the label into, and finally appends the toggle to the list. None of that is wrong, but a reader has to get through all of it to find the two facts that matter most: the listener ties the toggle to the content, and the list position becomes the tab's index.

The labelling is the most awkward stretch. It looks for a LocalizedText under the button, and if there is none, an else branch declares a second local, looks for a plain Text and tests that for null as well. The rule is a simple preference order, yet the fallback sits two levels deep. Both searches also repeat the string "Label", so renaming the child in the prefab means changing two literals that have to agree. If only one were changed, one kind of prefab would silently lose its caption, because a failed search is not an error here.

I want AddTab to keep only the steps that use its own arguments and the list: get a toggle, bind it to the content, label it, remember it. Building the button moves to CreateToggle, which needs neither the label nor the tab, and the caption rule moves to SetLabel. The child name becomes a private constant, LabelChild, used by both searches. The comment explaining the preference order goes along with the rule, above SetLabel, where it describes the whole method.

In SetLabel, I assign the key and return as soon as a LocalizedText turns up, so the plain Text search sits at the top level of the method. A generic helper that covers both component types is tempting, since the two searches look alike, but the assignments differ: one sets Key and the other sets text. Such a helper would need a callback to hide that difference, and it would be harder to read than two short checks in a row.

SetLabel takes the Toggle and not the cloned GameObject, because the toggle is what CreateToggle hands back. The toggle is fetched with GetComponent on the clone itself, so toggle.transform is the same transform that the present code reaches through instance.transform. Both searches therefore start from the same place. The method can be static, as it touches no field of the controller.

Take a concrete call. DebugPopup builds its captions from a function-key number and the object's name, so its first tab, if the object is called Items, passes "(F1) Items". With a button whose Label child has a LocalizedText, the present code sets Key to "(F1) Items" and never looks for a plain Text. In the new form the same key is set and the early return skips the second search. With a button that has only a plain Text, the first search gives null, and text becomes "(F1) Items" either way. With neither, both forms change nothing and the button stays unlabeled.

Order matters more than it looks, so I keep it. The toggle is registered with the group before its group property is assigned, and both happen before the listener is attached. Any value change caused by joining the group thus still happens before the content object can react. The explicit registration may well be redundant next to the property assignment, but that depends on how the toggle treats an inactive object, so I leave both calls, and I leave the SetParent call after InstantiateChild for the same kind of reason. A prefab without a Toggle still fails while it is being wired to the group, before any listener, label or list entry exists.

The toggle type needs a small clean-up as well. The defaultToggle field and the private SelectTab overload spell out UnityEngine.UI.Toggle, while AddTab uses plain Toggle for the same type. Since the short name already resolves in this class, I use it in those two places too. I keep UnityEngine.UI.Text fully qualified, because the short form is not used in the lines I am touching, and a clash with another Text is not worth risking for a cosmetic gain.

Nothing changes for callers. AddTab keeps its signature and still appends exactly one toggle as its last step, so the integer DebugPopup passes to SelectTab picks the same tab as before. The bounds check there and the null check in the private overload stay as they are, and both new methods are private.

A test should pin the three label cases: a button with a LocalizedText gets its Key set, one with only a plain Text shows the string verbatim, and one with neither is added without an exception. It should also add two tabs, call SelectTab(1) and check that the second content object is active, which covers the listener and the list order together. A prefab whose Label child carries both components deserves a case as well, to confirm that the controller itself writes only the key.

@@ -14,6 +14,8 @@
 {
     public class TabController : MonoBehaviour
     {
+        private const string LabelChild = "Label";
+
         [UnityEngine.SerializeField]
         private GameObject tabButton;
 
@@ -23,47 +25,25 @@
         [UnityEngine.SerializeField]
         private ToggleGroup group;
 
-        private UnityEngine.UI.Toggle defaultToggle;
+        private Toggle defaultToggle;
 
         private readonly List<Toggle> toggles = new List<Toggle>();
 
         public void AddTab(string label, GameObject tab)
         {
-            GameObject instance = this.layout.transform.InstantiateChild(this.tabButton);
-            instance.transform.SetParent(this.layout.transform, false);
-
-            Toggle tabToggle = instance.GetComponent<Toggle>();
-            this.group.RegisterToggle(tabToggle);
-            tabToggle.group = this.group;
+            Toggle tabToggle = this.CreateToggle();
 
             tabToggle.onValueChanged.AddListener(isOn =>
             {
                 tab.SetActive(isOn);
             });
 
-            // A LocalizedText child named Label takes the string as a lookup key. Without one, a
-            // plain Text named Label shows it verbatim, and with neither the button stays
-            // unlabeled.
-            LocalizedText localizedText = instance.transform.FindComponent<LocalizedText>("Label");
-
-            if (localizedText != null)
-            {
-                localizedText.Key = label;
-            }
-            else
-            {
-                UnityEngine.UI.Text text = instance.transform.FindComponent<UnityEngine.UI.Text>("Label");
-
-                if (text != null)
-                {
-                    text.text = label;
-                }
-            }
+            SetLabel(tabToggle, label);
 
             this.toggles.Add(tabToggle);
         }
 
-        private void SelectTab(UnityEngine.UI.Toggle toggle)
+        private void SelectTab(Toggle toggle)
         {
             if (toggle == null)
             {
@@ -87,5 +67,38 @@
                 this.SelectTab(this.toggles[i]);
             }
         }
+
+        private Toggle CreateToggle()
+        {
+            GameObject instance = this.layout.transform.InstantiateChild(this.tabButton);
+            instance.transform.SetParent(this.layout.transform, false);
+
+            Toggle toggle = instance.GetComponent<Toggle>();
+            this.group.RegisterToggle(toggle);
+            toggle.group = this.group;
+
+            return toggle;
+        }
+
+        // A LocalizedText child named Label takes the string as a lookup key. Without one, a
+        // plain Text named Label shows it verbatim, and with neither the button stays
+        // unlabeled.
+        private static void SetLabel(Toggle toggle, string label)
+        {
+            LocalizedText localizedText = toggle.transform.FindComponent<LocalizedText>(LabelChild);
+
+            if (localizedText != null)
+            {
+                localizedText.Key = label;
+                return;
+            }
+
+            UnityEngine.UI.Text text = toggle.transform.FindComponent<UnityEngine.UI.Text>(LabelChild);
+
+            if (text != null)
+            {
+                text.text = label;
+            }
+        }
     }
 }
